The LXI mDNS browser announces an instrument the moment its SRV target is known. Nothing ever asks for that host's address, so unless the responder volunteered an A record, subscribers get an empty host IP address and never hear of it again. The follow-up query for an instance with no SRV is also sent only once, so one lost datagram leaves the instrument unreported for as long as its PTR record lives.

Announcements should carry the host's address whenever it can be learned. The browser should ask for the address and wait briefly for it before announcing. If the address never comes, it should announce without it. Lost follow-ups should be retried a few times, and an address withdrawn by a goodbye should no longer be reported.

Today the browser thread handles each datagram in one pass. It reads the datagram under s_lock, then calls CollectChanges, which announces every instance that is not yet Announced and has a non-null Target. The address in the event comes from s_hosts, and s_hosts is only filled from A records that happen to arrive. The comment in MakeService admits the result: the address is left empty if no A record has been seen, and a later address brings no new event. Nothing in the file ever sends a TypeA query. So a responder that answers the PTR with SRV and TXT but leaves the address out produces an announcement with an empty HostIpAddress, and that stays true for the life of the instance.

The second gap is the Asked flag. ReadResponse sets it the first time it queues a TypeAny follow-up for an instance without a target, and it is never cleared. If that query or its answer is lost on the wire, the instance sits in s_instances with a null Target until its PTR TTL runs out. It never gets announced, even though later PTR answers keep refreshing its Expires.

Take a concrete response that holds a PTR from "_lxi._tcp.local" to "MyInst._lxi._tcp.local" and an SRV for that name with port 5025 and target "myinst.local", but no A record. Under the present lines, the same pass announces the instance with HostName "myinst.local." and HostIpAddress empty, and no query for the address ever leaves. Under the new lines, that pass sends one TypeA question for "myinst.local". If the answer arrives, the next pass that reads it finds the host in s_hosts and announces with the address filled in. If nothing arrives, the question is repeated about one and two seconds later. Once three seconds have passed since the target was learned, the instance is announced with an empty address, exactly as today.

Now take a PTR for the same instance with no SRV, where the TypeAny follow-up is lost. Today that instance is never announced. With the new lines it is asked about again after about one second and again after about two, three questions in all. If the round runs out and a later PTR answer names the instance again, it gets a fresh round.

One approach the code suggests is to keep queuing follow-ups inside ReadResponse, as the pointed loop does now. But ReadResponse only runs when a datagram arrives, and retries have to fire on timeouts as well. The loop already wakes every 250 ms through ReceiveTimeout and runs CollectChanges on every pass. So I am adding a sibling, CollectQueries, that runs on every pass under the same lock. It picks the follow-ups that are due: a TypeAny question by full name for instances with no target, and a TypeA question for the target of instances whose host has no entry in s_hosts. Each instance carries Asks, the count of questions sent in the current round, and NextAsk, the earliest time the next one may go. MaxFollowUps is 3 and FollowUpIntervalMs is 1000. The default DateTime.MinValue for NextAsk means "at once", so a brand-new instance is asked about in the same pass that created it, as it is today.

The pointed loop in ReadResponse then no longer queues anything. It only restarts a spent round: if an instance named by a PTR in this message still has no target and Asks has reached MaxFollowUps, it resets Asks and NextAsk. Because the periodic PTR query backs off to 60 s, this costs at most three extra questions per unresolved instance per PTR answer. Since nothing fills the unresolved list inside ReadResponse anymore, its parameter goes away. It is private and called only from Browse.

For the wait I add Found, set when the SRV first gives an instance a target. On that same first target Asks and NextAsk are reset, so the new round of questions is aimed at the host rather than spent on the name. AddressWaitMs is 3000, enough for an answer to the third question, which leaves about two seconds after the start of the round. CollectChanges now announces when ReadyToAnnounce holds. That is true when the target is set and one of three things holds: the host's address is known, the target is empty, or Found plus AddressWaitMs has passed. An empty target cannot be asked about, because MakeQuery would write a zero-length label followed by the terminator and produce a malformed name. So CollectQueries skips such targets, and ReadyToAnnounce lets those instances through at once instead of making them wait out the timer for nothing.

Several LXI services of one instrument usually share a host, so their instances share a target. To avoid repeating the same question in one message, CollectQueries adds the lower-cased target only if the list does not already hold it. The lower-casing matches the keys of s_hosts and does not matter to the responder, since DNS names compare without case. The TypeAny names go out as they are today, in their own message, because MakeQuery writes one type for every question. Browse therefore sends up to two messages after the lock is released, one TypeAny and one TypeA.

CollectQueries skips instances that are already announced, are expired, have used up their round, or are not yet due. I call it after CollectChanges, so instances that expire on this pass are already gone. An instance announced on this pass, because its address turned up or its wait ran out, asks for nothing more. An address that arrives after the announcement still brings no new event. That stays as the MakeService comment says, now reworded to mention the wait.

Goodbyes for addresses are the other half of having addresses worth waiting for. Today an A record with TTL 0 is stored like any other, so a withdrawn address would count as known and would be reported. The new lines remove the host from s_hosts on a TTL 0 A record and store the address otherwise. The cache holds only one address per host, so a goodbye for any one address of a host drops whatever address is stored. That seems right for a loopback-only browser where hosts have a single address. After a removal, an instance still waiting for that host is asked again on its schedule.

Callers will notice two things. An announcement can come up to three seconds later than before when the responder leaves the address out, and far more announcements carry a non-empty HostIpAddress. Everything else they rely on stays put. ConfigureServiceMonitoring and the event accessor keep their signatures. The replay in the add accessor still covers only announced instances, and MakeService still builds the same fields. Stop still clears both caches, which also clears the new per-instance state, since the instances themselves go.

The comments need mending where they become false. The header says an instance is reported once its SRV target is known. The Target field says a non-null target makes the instance ready. The Asked documentation goes away with the field. The s_hosts summary must mention goodbyes, and the Browse comment about follow-ups must describe the two kinds of question.

A test should drive the parsing with crafted datagrams on a loopback port set through ACE_MDNS_PORT. Cases worth pinning down: a PTR plus SRV without an A yields a TypeA question for the target and no event until an A answer arrives, after which the event carries the address. With no A answer, exactly three TypeA questions go out and the event follows after about three seconds with an empty address. A PTR alone whose follow-ups are ignored yields three TypeAny questions, and a fresh round after the next PTR answer. Two instances sharing a target produce one question for it. An A goodbye after an announcement leaves later replays with an empty address.

@@ -6,7 +6,9 @@
  * pass of the thread may send a PTR query, with the interval doubling from 1 s up to 60 s, then
  * waits up to 250 ms for a datagram from a loopback source. It parses that datagram under the
  * lock, then sends follow-up queries and raises events outside the lock. An instance is reported
- * as appeared once its SRV target is known, and as gone when its TTL runs out.
+ * as appeared once its SRV target is known and that host's address has been learned (or a short
+ * wait for the address has passed), and as gone when its TTL runs out. Missing SRV and address
+ * records are asked for again a few times, about a second apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// Caps the query backoff: the intervals run 1, 2, 4, 8, 16, 32 s and then stay at 60 s.
         /// </summary>
         private const int MaxQueryIntervalMs = 60000;
+        /// <summary>
+        /// Follow-up queries for an instance without an SRV target, or for the address of its
+        /// target host: at most MaxFollowUps in one round, FollowUpIntervalMs apart.
+        /// </summary>
+        private const int MaxFollowUps = 3, FollowUpIntervalMs = 1000;
+        /// <summary>
+        /// How long an instance with a known SRV target waits for its host's address before it is
+        /// announced without one; long enough for the answer to the last follow-up of a round.
+        /// </summary>
+        private const int AddressWaitMs = 3000;
 
         /// <summary>
         /// The IPv4 multicast group that mDNS uses.
@@ -75,8 +87,8 @@
         // Known service instances by lower-case full name, and host addresses by lower-case host name.
         private static readonly Dictionary<string, Instance> s_instances = new Dictionary<string, Instance>();
         /// <summary>
-        /// Filled from every A record seen and read by MakeService through an instance's SRV
-        /// target.
+        /// Filled from every A record seen, emptied of a host by its goodbye (TTL 0), and read by
+        /// MakeService and HasAddress through an instance's SRV target.
         /// </summary>
         private static readonly Dictionary<string, IPAddress> s_hosts = new Dictionary<string, IPAddress>();
 
@@ -89,8 +101,8 @@
             public string Label;
             public LxiMdnsServiceType Type;
             /// <summary>
-            /// Null until an SRV record arrives; a non-null target is what makes the instance ready
-            /// to announce.
+            /// Null until an SRV record arrives; the instance is announced once it has a target and
+            /// that host's address is known, or once AddressWaitMs has passed since Found.
             /// </summary>
             public string Target;
             public int Port;
@@ -102,10 +114,19 @@
             /// </summary>
             public bool Announced;
             /// <summary>
-            /// Set once a follow-up TypeAny query has been sent, and never cleared, so each
-            /// instance is asked about at most once until the caches are cleared.
+            /// When the target was first learned; the wait for the host's address runs from here.
             /// </summary>
-            public bool Asked;
+            public DateTime Found;
+            /// <summary>
+            /// Follow-up queries sent in the current round; no more are sent once it reaches
+            /// MaxFollowUps, until a first target or a later PTR answer starts a new round.
+            /// </summary>
+            public int Asks;
+            /// <summary>
+            /// The earliest time of the next follow-up query; DateTime.MinValue, the default, means
+            /// at once.
+            /// </summary>
+            public DateTime NextAsk;
         }
 
         /// <summary>Raised on the browser's thread when a monitored service appears or goes away.</summary>
@@ -261,6 +282,7 @@
                     }
                     List<LxiMdnsServiceChangedEventArgs> changes = new List<LxiMdnsServiceChangedEventArgs>();
                     List<string> unresolved = new List<string>();
+                    List<string> hostless = new List<string>();
                     lock (s_lock)
                     {
                         // The socket has been replaced by Stop or a restart, so this thread quits
@@ -271,17 +293,26 @@
                         }
                         if (length > 0)
                         {
-                            ReadResponse(buffer, length, unresolved);
+                            ReadResponse(buffer, length);
                         }
-                        // Runs on every pass, timeouts included, so expiries are noticed within
-                        // about 250 ms.
+                        // Runs on every pass, timeouts included, so expiries and address waits
+                        // are noticed within about 250 ms.
                         CollectChanges(changes);
+                        // Runs after CollectChanges, so expired and newly announced instances ask
+                        // for nothing more.
+                        CollectQueries(unresolved, hostless);
                     }
                     if (unresolved.Count > 0)
                     {
-                        // Asks for every record of instances whose SRV was missing from the
-                        // response; their answers come back through this loop.
+                        // Asks for every record of instances that still have no SRV; their answers
+                        // come back through this loop.
                         socket.SendTo(MakeQuery(unresolved, TypeAny), mdns);
+                    }
+                    if (hostless.Count > 0)
+                    {
+                        // Asks for the addresses of targets that have none yet, in a message of
+                        // its own because MakeQuery gives every question the same type.
+                        socket.SendTo(MakeQuery(hostless, TypeA), mdns);
                     }
                     foreach (LxiMdnsServiceChangedEventArgs args in changes)
                     {
@@ -366,7 +397,7 @@
                         changes.Add(new LxiMdnsServiceChangedEventArgs(MakeService(instance), s_adapterIndex, false));
                     }
                 }
-                else if (!instance.Announced && instance.Target != null)
+                else if (!instance.Announced && ReadyToAnnounce(instance, now))
                 {
                     // Set here so that the next pass does not report the same appearance again.
                     instance.Announced = true;
@@ -375,13 +406,62 @@
             }
         }
 
+        // Called with s_lock held: picks the follow-up queries that are due. An instance without an
+        // SRV target is asked about by full name (TypeAny); one whose target has no known address
+        // has its target asked about (TypeA).
+        private static void CollectQueries(List<string> unresolved, List<string> hostless)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (Instance instance in s_instances.Values)
+            {
+                if (instance.Announced || instance.Expires <= now || instance.Asks >= MaxFollowUps || now < instance.NextAsk)
+                {
+                    continue;
+                }
+                if (instance.Target == null)
+                {
+                    unresolved.Add(instance.FullName);
+                }
+                else if (instance.Target.Length > 0 && !HasAddress(instance))
+                {
+                    // Services of one instrument usually share a host, which is asked about once.
+                    string host = instance.Target.ToLowerInvariant();
+                    if (!hostless.Contains(host))
+                    {
+                        hostless.Add(host);
+                    }
+                }
+                else
+                {
+                    // Nothing to ask: the address is known, or an empty target cannot be queried.
+                    continue;
+                }
+                instance.Asks++;
+                instance.NextAsk = now.AddMilliseconds(FollowUpIntervalMs);
+            }
+        }
+
+        // Called with s_lock held: an instance with a target is ready once its host's address is
+        // known, its target is empty (nothing to wait for), or the wait for the address is over.
+        private static bool ReadyToAnnounce(Instance instance, DateTime now)
+        {
+            return instance.Target != null
+                && (instance.Target.Length == 0 || HasAddress(instance) || now >= instance.Found.AddMilliseconds(AddressWaitMs));
+        }
+
+        // Called with s_lock held; the instance must have a target.
+        private static bool HasAddress(Instance instance)
+        {
+            return s_hosts.ContainsKey(instance.Target.ToLowerInvariant());
+        }
+
         private static LxiMdnsService MakeService(Instance instance)
         {
             IPAddress address;
             // Target is non-null for every instance passed here, since only announced instances,
             // or ones with a target, reach this method; the address is left empty if no A record
-            // has been seen for the target yet, and an address that arrives later brings no new
-            // event.
+            // for the target arrived within the wait, and an address that arrives later brings no
+            // new event.
             s_hosts.TryGetValue(instance.Target.ToLowerInvariant(), out address);
             return new LxiMdnsService
             {
@@ -395,7 +475,7 @@
         }
 
         // Called with s_lock held. Reads the records of one mDNS response into the caches.
-        private static void ReadResponse(byte[] message, int length, List<string> unresolved)
+        private static void ReadResponse(byte[] message, int length)
         {
             // The header is 12 bytes; the high bit of byte 2 marks a response.
             if (length < 12 || (message[2] & 0x80) == 0)
@@ -482,7 +562,16 @@
                         {
                             instance.Port = (message[data + 4] << 8) | message[data + 5];
                             int target = data + 6;
-                            instance.Target = ReadName(message, length, ref target);
+                            string host = ReadName(message, length, ref target);
+                            if (instance.Target == null)
+                            {
+                                // The first target starts the wait for its address and a new round
+                                // of follow-ups, now aimed at the host.
+                                instance.Found = DateTime.UtcNow;
+                                instance.Asks = 0;
+                                instance.NextAsk = DateTime.MinValue;
+                            }
+                            instance.Target = host;
                         }
                         break;
                     case TypeTxt:
@@ -493,9 +582,14 @@
                         }
                         break;
                     case TypeA:
-                        // Addresses are kept for any host, watched or not, until Stop clears the
-                        // cache.
-                        if (dataLength == 4)
+                        // Addresses are kept for any host, watched or not, until a goodbye
+                        // withdraws them or Stop clears the cache.
+                        if (dataLength == 4 && record[1] == 0)
+                        {
+                            // Only one address is kept per host, so a goodbye drops it.
+                            s_hosts.Remove(key);
+                        }
+                        else if (dataLength == 4)
                         {
                             byte[] bytes = new byte[4];
                             Array.Copy(message, data, bytes, 0, 4);
@@ -506,12 +600,12 @@
             }
             foreach (Instance one in pointed)
             {
-                // Only instances named in this message that still lack a target, have not been
-                // asked about and have not expired get a follow-up.
-                if (one.Target == null && !one.Asked && one.Expires > DateTime.UtcNow)
-                {
-                    one.Asked = true;
-                    unresolved.Add(one.FullName);
+                // The follow-ups themselves are chosen by CollectQueries on every pass; an instance
+                // named again after its round ran out without bringing a target gets a new round.
+                if (one.Target == null && one.Asks >= MaxFollowUps)
+                {
+                    one.Asks = 0;
+                    one.NextAsk = DateTime.MinValue;
                 }
             }
         }
